The region header struct can only go one way today: a single instance can be copied into new unmanaged memory, but nothing reads a header back from a native pointer, and nothing handles a packed array of headers. Code that receives region data from the SDK has to do its own size and offset arithmetic and call the marshaler directly for each element. That work belongs with the struct that defines the native layout. It should be able to read a header from native memory, including the leading header of any larger region struct, and convert packed header arrays in both directions. The existing single-item behaviour and ownership rules must stay as they are.

The struct mirrors a packed native header: a 32-byte ID buffer, a 64-byte name buffer, then two Int32 fields, with Pack = 1. The struct itself exposes only one direction across the interop boundary. GetCIntPtr allocates Marshal.SizeOf(typeof(GARNEMEX_Region_Base)) bytes with AllocHGlobal, copies the struct in with StructureToPtr, and hands ownership to the caller. No member goes the other way, and nothing deals with more than one header at a time.

That gap matters because the program does receive region headers in bulk. The CMS results handler builds a GARNEMEX_Region_Base array sized by a data count, so it probably walks a native buffer itself. Every place like that repeats the size computation and the offset arithmetic, and getting either wrong corrupts every element after the first. The struct is the one place that defines the layout, so the conversions belong here.

I want four things. The first is a single shared value for the native size. The second reads one header from a pointer. The third reads a packed array of headers given a pointer and a count. The fourth writes an array of headers into one new unmanaged block, mirroring GetCIntPtr. GetCIntPtr should use the shared size too, so the allocation and the per-element stride can never disagree.

For the size I use a public static readonly NativeSize, initialised from Marshal.SizeOf(typeof(GARNEMEX_Region_Base)). I do not hard-code a number. With Pack = 1 and the two SizeConst values it works out to 32 + 64 + 4 + 4 = 104 bytes, but the marshaler remains the authority. If a buffer length ever changes, the stride follows automatically. Computing it once also avoids calling SizeOf on every element inside a loop.

Reading one header is a static FromCIntPtr that wraps Marshal.PtrToStructure. The existing doc comment already states that every region struct must start with GARNEMEX_Region_Base. So a pointer to any full region struct, such as a fence or track region, can be passed in, and the leading ID, name, version and type come back. That lets a caller look at iRegionType before deciding which full struct to marshal. I say this in the method's comment. A zero pointer would otherwise fail deep inside the marshaler with an unhelpful error, so the method throws ArgumentNullException up front.

ArrayFromCIntPtr takes the pointer and a count. A negative count is rejected with ArgumentOutOfRangeException. A count of zero returns an empty array without touching the pointer, because native code often reports zero items with a null buffer. A non-zero count with a zero pointer is an error. Each element sits at ptr plus i times NativeSize. I compute the offset through ToInt64 with an Int64 multiply, so a large index cannot overflow on 32-bit processes, and then I reuse FromCIntPtr. Only a buffer of bare headers has this stride. An array of full region structs uses the larger struct's size, so the comment says this method is for contiguous base headers only.

ArrayToCIntPtr mirrors GetCIntPtr. It allocates NativeSize times the length in one AllocHGlobal call, writes each element at the same stride with fDeleteOld false, and leaves the block to the caller, who frees it with Marshal.FreeHGlobal exactly as for GetCIntPtr. There is one risk the single-item method does not face. Once the block is allocated, a StructureToPtr failure partway through, for example on an element whose byte arrays are shorter than their declared SizeConst, would leak the block. So the loop sits in a try that frees the block and rethrows. A null array is an argument error. An empty array returns IntPtr.Zero instead of allocating a zero-length block, which matches the zero-count convention on the reading side and gives the caller nothing to free.

I considered extending GetCIntPtr with an overload, or turning it into a general helper. I rejected that because existing callers pass baseRegion.GetCIntPtr() straight into native calls, and they must keep the same allocation and ownership. GetCIntPtr changes only where its size comes from, and that value is the same 104 bytes as before. I also do not add a release helper. The ownership comment already names Marshal.FreeHGlobal, and a wrapper would only hide that.

Two examples. Given a pointer P to three packed headers with IDs "A", "B", "C", the present struct offers nothing: the caller must compute P, P+104 and P+208 by hand and cast PtrToStructure results. With the new members, ArrayFromCIntPtr(P, 3) returns three instances whose szID values are "A", "B" and "C". Given a pointer to a full fence region struct, FromCIntPtr returns a header whose iRegionType equals the fence type value, so the caller can branch on it. That is the same check already made against BVMapRegionType.BV_MAP_REGION_TYPE_FENCE elsewhere in the program.

Nothing else in the struct has to change. Compare, SetInstance, the string properties and GetHashCode stay untouched, and callers notice nothing beyond the new static members. The file's top comment describes only GetCIntPtr and Compare, so I extend it to mention reading headers back and the array conversions.

A test should round-trip an array through ArrayToCIntPtr and ArrayFromCIntPtr and check that ID, name, version and type survive for every element, not just the first. It should assert that NativeSize equals 104. It should check that FromCIntPtr on a block holding a larger struct whose first member is a header returns that header. It should pin the edge cases: count zero with a zero pointer gives an empty array, an empty input array gives IntPtr.Zero, and negative counts and null pointers throw.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a packed native region header with fixed 32- and 64-byte ID and name buffers, exposed as
- * UTF-8 strings through BVSDKAdapter. GetCIntPtr copies the struct into new unmanaged memory, and
- * Compare matches regions by ID.
+ * UTF-8 strings through BVSDKAdapter. GetCIntPtr copies the struct into new unmanaged memory,
+ * FromCIntPtr reads a header back (also the leading header of any region struct), the array helpers
+ * convert packed header arrays in both directions, and Compare matches regions by ID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,9 @@
 
         /*! \brief 区域类型. */
         public Int32 iRegionType;
+
+        /*! \brief 结构体在非托管内存中的字节数, 也是连续数组中每个元素的间隔. */
+        public static readonly Int32 NativeSize = Marshal.SizeOf(typeof(GARNEMEX_Region_Base));
 
         public String szID
         {
@@ -73,10 +77,22 @@
         {
             // This unmanaged block is not freed here, so the caller owns the pointer and must
             // release it with Marshal.FreeHGlobal.
-            IntPtr garnemexDevRegionInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GARNEMEX_Region_Base)));
+            IntPtr garnemexDevRegionInfoPtr = Marshal.AllocHGlobal(NativeSize);
             // fDeleteOld is false because the new block holds no earlier structure to clean up.
             Marshal.StructureToPtr(this, garnemexDevRegionInfoPtr, false);
             return garnemexDevRegionInfoPtr;
+        }
+
+        /*! \brief 从指针读取区域基本信息.
+         * \note 所有区域结构体首成员相同, 因此也可以传入任意区域结构体的指针, 只读取其首成员.
+         */
+        public static GARNEMEX_Region_Base FromCIntPtr(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("ptr");
+            }
+            return (GARNEMEX_Region_Base)Marshal.PtrToStructure(ptr, typeof(GARNEMEX_Region_Base));
         }
 
         /*! \brief 按区域ID比较. */
@@ -87,9 +103,67 @@
             return szID.Equals(region.szID);
         }
 
+        /*! \brief 从连续存放的区域基本信息数组读取.
+         * \note 仅适用于只含基本信息的数组, 完整区域结构体数组的元素间隔不同.
+         */
+        public static GARNEMEX_Region_Base[] ArrayFromCIntPtr(IntPtr ptr, Int32 count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            GARNEMEX_Region_Base[] regions = new GARNEMEX_Region_Base[count];
+            if (count == 0)
+            {
+                return regions;
+            }
+            if (ptr == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("ptr");
+            }
+            for (Int32 i = 0; i < count; i++)
+            {
+                // Elements are packed back to back, each NativeSize bytes apart.
+                IntPtr itemPtr = new IntPtr(ptr.ToInt64() + (Int64)i * NativeSize);
+                regions[i] = FromCIntPtr(itemPtr);
+            }
+            return regions;
+        }
+
         public override Int32 GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /*! \brief 将区域基本信息数组复制到新分配的连续非托管内存.
+         * \note 调用者拥有返回的指针, 须用 Marshal.FreeHGlobal 释放. 空数组返回 IntPtr.Zero.
+         */
+        public static IntPtr ArrayToCIntPtr(GARNEMEX_Region_Base[] regions)
+        {
+            if (regions == null)
+            {
+                throw new ArgumentNullException("regions");
+            }
+            if (regions.Length == 0)
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr arrayPtr = Marshal.AllocHGlobal(NativeSize * regions.Length);
+            try
+            {
+                for (Int32 i = 0; i < regions.Length; i++)
+                {
+                    IntPtr itemPtr = new IntPtr(arrayPtr.ToInt64() + (Int64)i * NativeSize);
+                    Marshal.StructureToPtr(regions[i], itemPtr, false);
+                }
+            }
+            catch
+            {
+                // Release the block so a failed element does not leak it.
+                Marshal.FreeHGlobal(arrayPtr);
+                throw;
+            }
+            return arrayPtr;
         }
 
     #endregion
